A radio button group reports the wrong selection. SelectedIndex gives the first button that carries an appearance state, even when that state is Off, so a group with its third button on reads as 0, and so does a group with nothing chosen. Assigning 0 to such a group is then silently ignored. SelectedIndex should point at the button that is really on, prefer the one the field value names if several are on, and be -1 when none is. SelectedValue, SelectedItem and drawing a lone button should agree, because form data is read through them.

The fault sits in GetSelectedIndex. For each item it asks GetInheritableAttribute for "AS", starting at the item's own dictionary, then requires that same dictionary to contain "AS", resolves that entry and compares the two names. An inheritable lookup that starts at a dictionary holding the key should find that dictionary's own entry, so both sides of the comparison come from the same place. The test can hardly fail, and it says nothing about whether the button is on.

The loop breaks on the first match, so in practice the method returns the position of the first item that has any AS name. Off is a name like any other here. Take three buttons with AS values Off, Off and C. Item 0 compares Off with Off, matches, and the result is 0. The button that is actually on, item 2, is never looked at.

The setter makes this worse than a bad read. SetSelectedIndex does its work only when SelectedIndex differs from the requested value. With AS values Off, Off and Off the getter says 0, so assigning 0 falls straight through: no SetItemChecked call, no V, no DV. The caller asks for the first button and silently gets an unselected group. Nothing is wrong with the guard itself; it just trusts a getter that lies.

What the method needs is the on state of each item. In a PDF radio group every button widget carries its own AS, which is Off or the name of its on appearance, and the field's V names the chosen state. So an item whose AS is missing, is not a name, or is Off cannot be the selection. I put that rule in a small helper that returns the on state's name or null, and I keep the Off name in one constant beside it.

The obvious narrow fix is to swap "AS" for "V" in the inherited lookup and leave the rest alone. I don't want V to be the only authority, though. SetSelectedIndex passes SetItemChecked the name from ReadStateName but writes item.Value into V. Those two are probably equal most of the time, but nothing in the method guarantees it. Under a strict V comparison, a group could report nothing selected right after a successful assignment whenever they differ.

Going by AS alone is the other simple choice, and it nearly suffices. It falls short when a file leaves more than one button on: then the first one wins even if the field value plainly names the second. So I use both. An item that is on and whose state equals the inherited V is returned at once; otherwise the method remembers the first item that is on and returns it after the loop. V settles a tie, but its absence or disagreement never hides a button that is on.

Running the examples through the new lines: Off, Off, C skips items 0 and 1 and gives 2, whether V is C or missing. Off, Off, Off never sets the fallback and gives -1. With AS values A and B and V set to B, the old code gives 0, while the new one remembers 0, finds the match at item 1 and returns 1. With V missing in that last case the answer stays 0.

A V of Off needs no special handling, because items that are off are skipped before V is consulted, so Off can never match Off again. A V stored as something other than a name casts to null and simply leaves the fallback in charge. Two buttons sharing one on name, both on and matching V, still resolve to the earlier one. An item without its own AS is still passed over, and an empty collection still gives -1.

The -1 result becomes an ordinary answer instead of a rarity, so I check who consumes it. SelectedValue and SelectedItem are computed from SelectedIndex, so they now follow the real selection, and I document -1 on the property because callers will meet it. The setter guard needs no code change: with every button off, assigning 0 compares -1 with 0 and goes ahead. I only extend its comment to say so.

Draw has one spot that deserves care. When there are no kids it draws the field as Checked if SelectedIndex equals DefaultIndex. For a lone widget represented by one item with AS Off, the old getter gives 0, and with a DefaultIndex of 0 the button is painted as checked. The new getter gives -1 and it is painted unchecked. DefaultIndex comes from the base class, and should it ever be -1, two -1 values would compare equal and paint an off button as on, so I also require the index to be above -1.

I leave the write side as it is. DV following V on every selection is how the setter behaves today, and whether a default ought to move with the selection is a separate question that affects saved documents. The order of SetItemChecked, item.Checked and the two SetProperty calls also stays. Between the first and the third of them V still holds the old name, but once the old button is off, which SetItemChecked probably takes care of, the fallback already finds the new one. The form field collections only construct this class from a dictionary and a cross table, and the constructor is untouched.

Tests should pin the reads first: a later button on, all buttons off, two on with V naming the second, two on without V, and an item lacking AS ahead of one that is on. Then the write: assigning 0 to an all-off group must leave SelectedIndex at 0 and V set to that item's value. A single-widget field with AS Off should draw unchecked. How the base class fills the item collection for a field without kids still has to be checked before writing that last one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a radio button group as a field whose selection is derived from its widget items. The
- * selected index is the first item whose resolved AS name equals the AS value found through the
- * inheritable-attribute lookup. Setting an index or a value checks an item through SetItemChecked
+ * selected index is the first item whose own AS name is an on state equal to the inherited field
+ * value V or, failing that, the first item in any on state. It is -1 when no item is on.
+ * Setting an index or a value checks an item through SetItemChecked
  * and writes the same name to both V and DV. SelectedValue and SelectedItem are computed from
  * SelectedIndex, so each read rescans the items. Draw renders each kid by its Selected flag; with
  * no kids, it renders the field itself as checked or unchecked by comparing SelectedIndex with
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class PdfRadioButtonListFieldWidget : PdfStateFieldWidget
     {
+        #region Constants
+
+        // The appearance state name of a button that is not selected.
+        private const string OffStateName = "Off";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the zero-based index of the currently selected item. A value of 0, indicates the first item in the list.
+        /// Reading gives -1 when no button of the group is on.
         /// </summary>
         public int SelectedIndex
         {
@@ -125,8 +134,8 @@
         /// <returns></returns>
         private int GetSelectedIndex()
         {
-            // Stays -1 when the collection is empty or no item's state matches.
-            int selectedIndex = -1;
+            // Stays -1 when the collection is empty or no item is on.
+            int firstOnIndex = -1;
             PdfRadioButtonWidgetWidgetItemCollection items = this.WidgetWidgetItems;
             int i = 0;
 
@@ -134,25 +143,44 @@
             {
                 PdfRadioButtonWidgetItem item = items[i];
                 PdfDictionary itemDictionary = item.Dictionary;
-                // This may be null when no AS is found. The condition below also requires the item
-                // to carry its own AS entry.
-                PdfName fieldValue = PdfFieldWidget.GetInheritableAttribute(itemDictionary, this.CrossTable, "AS") as PdfName;
-
-                if (itemDictionary.ContainsKey("AS") && fieldValue != null)
-                {
-                    PdfName asName = this.CrossTable.ResolveObject(itemDictionary["AS"]) as PdfName;
-
-                    if (asName.Value == fieldValue.Value)
-                    {
-                        // The break keeps the first match. For example, with items 0 to 2 where
-                        // items 1 and 2 both match, the result is 1.
-                        selectedIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            return selectedIndex;
+                string onStateName = this.GetOnStateName(itemDictionary);
+
+                if (onStateName == null)
+                {
+                    continue;
+                }
+
+                // This may be null when the field has no V or V is not a name.
+                PdfName fieldValue = PdfFieldWidget.GetInheritableAttribute(itemDictionary, this.CrossTable, "V") as PdfName;
+
+                if (fieldValue != null && fieldValue.Value == onStateName)
+                {
+                    // The first item that is on and named by the field value wins.
+                    return i;
+                }
+
+                if (firstOnIndex < 0)
+                {
+                    // Kept as the answer in case no item agrees with the field value.
+                    firstOnIndex = i;
+                }
+            }
+
+            return firstOnIndex;
+        }
+
+        /// <summary>
+        /// Gets the name of the item's own appearance state, or null when the item is off.
+        /// </summary>
+        private string GetOnStateName(PdfDictionary itemDictionary)
+        {
+            if (!itemDictionary.ContainsKey("AS"))
+            {
+                return null;
+            }
+
+            PdfName asName = this.CrossTable.ResolveObject(itemDictionary["AS"]) as PdfName;
+            return asName != null && asName.Value != OffStateName ? asName.Value : null;
         }
 
         /// <summary>
@@ -162,7 +190,8 @@
         private void SetSelectedIndex(int value)
         {
             // Reading SelectedIndex rescans the items. Assigning the already-selected index
-            // changes nothing, so V and DV are not rewritten.
+            // changes nothing, so V and DV are not rewritten. With every button off the index is
+            // -1, so assigning 0 does select the first item.
             if (this.SelectedIndex != value)
             {
                 PdfRadioButtonWidgetWidgetItemCollection items = this.WidgetWidgetItems;
@@ -213,9 +242,11 @@
             }
             else
             {
-                // With no kids the field is drawn as a single widget: Checked when SelectedIndex
-                // equals DefaultIndex (for example, both 0), otherwise Unchecked.
-                PdfCheckFieldState state = this.SelectedIndex == this.DefaultIndex ? PdfCheckFieldState.Checked : PdfCheckFieldState.Unchecked;
+                // With no kids the field is drawn as a single widget: Checked when an item is on
+                // and SelectedIndex equals DefaultIndex (for example, both 0), otherwise Unchecked.
+                int index = this.SelectedIndex;
+                bool isOn = index > -1 && index == this.DefaultIndex;
+                PdfCheckFieldState state = isOn ? PdfCheckFieldState.Checked : PdfCheckFieldState.Unchecked;
                 this.DrawState(this.Page.Canvas, state, null);
             }
         }
